Reading all Gantt operations of a part through ToArray does more allocation and copying than it needs. Every call starts from an empty untyped list, regrows it step by step, and then copies everything once more into the typed array. Code that reads the operations repeatedly from the same collection pays this each time, even though the number of operations rarely changes between calls. Repeated calls should become cheaper when the count is stable. Callers must still get a fresh array of exactly the right length each time, in the same order, and empty when there are no operations.

ToArray gathers the operations in a System.Collections.ArrayList, because the count is not known until the enumeration ends, and then calls elementList.ToArray(typeof(GanttOperationObject)) to get the typed result. The list starts with no useful capacity, so its backing store is reallocated and copied several times as it fills. The final conversion then allocates one more array and copies again. That last copy goes from an object array to a GanttOperationObject array, so the runtime has to check the type of each element, although the loop has already cast each one.

None of that work carries over to the next call; it is repeated from scratch on every call. The number of operations in a part probably changes much less often than it is read, so the count of the previous enumeration is a good guess for the next one. The collection can remember that single integer cheaply. When the guess is exact, the array being filled is already the result.

So I fill a GanttOperationObject array directly. It starts at m_lastCount elements, grows by doubling when it is full, with a floor of 16, and is trimmed only if the final count differs from its length. Moving to a generic List of GanttOperationObject would be the smaller change, and it would remove the untyped copy. However, its own ToArray still copies into a second array, even when the capacity matches perfectly. Keeping the previous array and returning it again would be faster still, but it would be wrong: operations can be added or removed between calls, and callers could see each other's modifications. Remembering only the count retains no operation objects and affects nothing but the initial size.

Take a part with 100 operations. With the ArrayList, which in the usual runtime grows 4, 8, 16, 32, 64, 128, every call allocates those six backing stores and then the array of 100 that is returned. With the new lines, the first call starts at length 0, grows through 16, 32, 64 and 128, and is trimmed to 100, so it is about as expensive as before. The second call allocates one array of length 100, fills it and returns it without any resize. The gain is therefore in repeated calls, not in the first one.

If the part then gains one operation, the next call starts at 100, finds the array full at the 101st element, grows to 200 and trims to 101. The call after that is exact again. If the part shrinks from 100 operations to 10, one call allocates 100 slots and trims to 10, and the count is corrected for the following call. With no operations now or at the previous call, the starting length is 0, the growth branch is never entered, and an empty array is returned, which matches the present behaviour.

The cast to GanttOperationObject stays in the loop, so an element of another type still throws InvalidCastException at the same point, and the finally block stays as it is. I store m_lastCount only after the try statement, so an enumeration that throws partway leaves the earlier count in place instead of recording a partial one. If two calls overlap, the worst outcome is a poor starting size. Each call works on its own local array and its own local count, so the result stays correct.

The comment that explains the ArrayList becomes false and has to be rewritten with the code. The benefit also depends on callers reaching the same GanttCollection instance again, since the count lives on the instance. The part probably hands out one collection object, but that still has to be checked.

A test should pin down the results, not the internal count. It should call ToArray twice on an unchanged part and check equal contents and order but two distinct arrays. It should then add one operation, remove several, and check after each step that the length is exact and no trailing null entries appear. A part without operations should give a non-null array of length 0.

@@ -24,6 +24,17 @@
         /// </summary>
         Part m_owner;
 
+        /// <summary>
+        /// Smallest length ToArray grows its array to when the array is full.
+        /// </summary>
+        private const int MinimumCapacity = 16;
+
+        /// <summary>
+        /// Number of operations the last completed ToArray call found. It is only a starting size
+        /// for the next call, so a stale value costs a resize but never changes the result.
+        /// </summary>
+        private int m_lastCount;
+
         [DllImport ("libmdgantt", EntryPoint = "XJA_GanttCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int GanttCollectionEnumerate (Tag context, ref Tag tag, byte[] state);
@@ -94,9 +105,10 @@
 
         public GanttOperationObject[] ToArray()
         {
-            // Elements are collected in an ArrayList because the count is only known once
-            // enumeration ends.
-            System.Collections.ArrayList elementList = new System.Collections.ArrayList();
+            // The count is only known once enumeration ends, so the typed array starts at the
+            // count of the previous call. If that still holds, it is returned without a copy.
+            GanttOperationObject[] elements = new GanttOperationObject[this.m_lastCount];
+            int count = 0;
 
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
@@ -106,7 +118,15 @@
                     // Any element that is not a GanttOperationObject throws InvalidCastException,
                     // and the finally block still disposes the enumerator.
                     GanttOperationObject element = (GanttOperationObject)enumerator.Current;
-                    elementList.Add(element);
+                    if (count == elements.Length)
+                    {
+                        // Doubling keeps the number of copies low when the part has gained many
+                        // operations or this is the first call.
+                        System.Array.Resize(ref elements, System.Math.Max(MinimumCapacity, count * 2));
+                    }
+
+                    elements[count] = element;
+                    count++;
                 }
             }
             finally
@@ -118,8 +138,18 @@
                 }
             }
 
-            // Returns a typed array; a part with no operations gives an empty array, never null.
-            return (GanttOperationObject [])elementList.ToArray(typeof(GanttOperationObject));
+            // An enumeration that throws does not get here, so a partial count is never stored.
+            this.m_lastCount = count;
+
+            if (count != elements.Length)
+            {
+                // Cuts off the unused slots, so callers never see trailing null entries.
+                System.Array.Resize(ref elements, count);
+            }
+
+            // The array is new on every call; a part with no operations gives an empty array,
+            // never null.
+            return elements;
         }
 
         protected internal GanttCollection(Part owner)
